Loading the department list can leave the wrong business's departments in the store. If the user switches business while the list is still loading, the old business's departments are stored as the current list although another business is now selected. A load that updates the store should end with the departments of the business selected when its answer arrives, requesting them again if the selection has moved. An overtaken answer, success or failure, should be neither stored, reported nor returned. Loads that do not update the store, and fetching a single department, should behave as they do now.

GetAll reads the public id of SelectedBusiness from _businessState once, before it awaits _departmentService.GetAll. After the await it reports the response and, when the call succeeded and updateState is true, dispatches UpdateDepartmentsAction with response.Data. Nothing between the await and the dispatch looks at the selection again. The action receives only the list, so at this point nothing tells the store which business the departments came from. The method is the last place that knows which id was requested, so the check belongs here.

Take business A selected when the call starts and B selected before A's response arrives. Under the present lines the service is called once with A's id, and A's departments are dispatched while B is selected. If a separate load for B finishes earlier, A's late answer overwrites the right list. With the new lines the comparison after the await finds B's id where A's was requested, the loop calls the service again with B's id, and B's departments are what gets reported, dispatched and returned. A second case is a page that starts before any business is chosen: the requested id is null, and A is selected meanwhile. Today the answer to the null request is stored; afterwards the null request is superseded and A's list is loaded.

Simply dropping an outdated answer would be smaller, but it leaves the store with whatever list it had before, and I cannot assume that something else starts a load for the new business. The department grid awaits GetAll(false, true) and probably expects the store to be filled when that returns. Loading again gives it that. If another component also reacts to the switch, the worst result is a second request for the same business and the same list dispatched twice, which I accept. A request counter in a field would not do either: DepartmentQueries is registered as transient, so two components hold separate instances and separate counters. The selected business lives in shared state, so comparing against it works whichever instance made the call.

I compare public ids rather than the business objects, because a refreshed copy of the same business is not a switch. It also means that going from A to B and back to A during one request accepts A's answer, which is correct. Clearing the selection gives a null id, and the reload then calls the service with null, just as a fresh GetAll does today. The loop cannot spin on its own: each further pass needs the selected id to differ from the one just requested, so it ends as soon as one request completes with the selection where it was when that request began.

Reporting needs care. ShowResult runs on the response before the success check, so a failed request for A would put an error in front of a user who already works in B. Keeping the loop in a private helper that returns only the accepted response means ShowResult is still called once per GetAll, and an overtaken failure is retried for the new business instead of being shown. A failure for the business that is still selected is returned at once, reported as before and not dispatched, so this does not become a general retry.

With updateState false the store is not touched, and the caller merely wants the answer to the request it made. I pass updateState on as the condition for following the selection, so that path stays at one request and returns its response whatever happens to the selection. Get stays as it is too: it asks for one department by an explicit id, and a business switch does not make that answer wrong. I extend its comment to say so, since the two methods now differ more clearly. The header comment also has to describe the new behaviour of GetAll.

A test should use a fake service whose tasks it completes by hand and a business state it can change in between. It should pin down the switch from A to B, with two service calls, one ShowResult and one dispatch holding B's list; the same switch with A's request failing, where no error for A is shown; an unchanged selection, with exactly one call; and updateState false during a switch, with one call, A's response returned and no dispatch. Starting from null and then selecting A is worth its own case.

@@ -1,9 +1,11 @@
 /*
  * Loads departments and mirrors them into the Fluxor store. Get fetches one department by its
  * public id and dispatches it as the selected department. GetAll fetches the departments of the
- * business selected in BusinessState and dispatches them as the department list. Both report
+ * business selected in BusinessState and dispatches them as the department list. When it is to
+ * update the store and the selected business changes during the call, it loads again for the new
+ * business, so the store never receives the list of a business that has been left. Both report
  * through the snackbar handler first, dispatch only when the call succeeded and updateState is
- * true, and return the response in every case.
+ * true, and return the reported response in every case.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Department;
@@ -35,7 +37,8 @@
         bool showSuccess = false, bool updateState = true)
     {
         // The id is passed through as given, null included. Unlike GetAll, nothing here depends on
-        // the selected business.
+        // the selected business, so a switch of business during the call does not outdate the
+        // response.
         var response = await _departmentService.Get(departmentPId);
         _snackbarErrorHandler.ShowResult(response, "Department Fetched",
             showSuccess);
@@ -50,9 +53,9 @@
 
     public async Task<HttpResult<List<DepartmentDto>>> GetAll(bool showSuccess = false, bool updateState = true)
     {
-        // With no business selected this is null, and the service is called with null.
-        var selectedBusinessPId = _businessState.Value.SelectedBusiness?.PublicId;
-        var response = await _departmentService.GetAll(selectedBusinessPId);
+        // Only a load that ends up in the store has to keep pace with the selection. Otherwise the
+        // caller gets the answer to the one request it made.
+        var response = await LoadForSelectedBusiness(followSelection: updateState);
         _snackbarErrorHandler.ShowResult(response, "Departments Fetched",
             showSuccess);
 
@@ -63,4 +66,25 @@
 
         return response;
     }
+
+    // Loads the departments of the selected business. With followSelection, a response is dropped,
+    // failed or not, when another business was selected while it was under way, and the load starts
+    // over for that business.
+    private async Task<HttpResult<List<DepartmentDto>>> LoadForSelectedBusiness(bool followSelection)
+    {
+        while (true)
+        {
+            // With no business selected this is null, and the service is called with null.
+            var requestedBusinessPId = _businessState.Value.SelectedBusiness?.PublicId;
+            var response = await _departmentService.GetAll(requestedBusinessPId);
+
+            // The ids are compared, not the objects: a refreshed copy of the same business is no
+            // switch.
+            var currentBusinessPId = _businessState.Value.SelectedBusiness?.PublicId;
+            if (!followSelection || currentBusinessPId == requestedBusinessPId)
+            {
+                return response;
+            }
+        }
+    }
 }
